Exit and help can only be reached with the mouse or by walking through a menu, because none of the shared window commands has a keyboard shortcut. Please make F1 open help and Ctrl+Q exit in any window that has bound those commands, with no extra setup in each window. Menu items that use them should show the key next to their caption. Tooltips and other controls need a way to get the same key text, so that it is not typed by hand and left to drift. About and register stay without a shortcut.

The four commands are static `RoutedCommand` fields built from only a name and an owner type. A command made that way has an empty `InputGestures` collection, so no key press ever matches it. The header comment speaks of menu items or gestures using these commands, yet the commands themselves define no gesture. Any shortcut would have to be declared separately by each window, and a window that forgets to do so has none.

Two keys are worth fixing centrally. F1 for help is what Windows users try first, and Ctrl+Q is a widely known way to leave a program. About has no conventional key, and I see no reason to invent one. Register is an occasional action that gains nothing from a shortcut, so I leave that field exactly as it is, along with the one for about.

I want the gesture on the command rather than on the window. `BindCommand` receives the window and could add an `InputBinding` to it, which would make the key work, but WPF would not then show the key in menus. A `MenuItem` takes its shortcut text from the first key gesture of its routed command when no text is set on the item. With the gesture passed to the `RoutedCommand` constructor, one declaration serves both the key handling and the menu caption. It also suits the way these fields are shared, since each command exists once per process.

This does not make the keys global. WPF matches a command's gestures through the command bindings of the focused element and its ancestors, so F1 does something here only where a window has a `CommandBinding` for the help command. `BindCommand` goes on adding that binding just as it does now, with the same executed and can-execute handlers. The shortcut therefore goes through the same can-execute check as a menu click, and a window that never binds the command does not react to the key.

Take Ctrl+Q in a window that has bound exit. Under the present lines `_exitCommand.InputGestures` has no entries, nothing matches, and the key press passes on without running the exit handler. Under the new lines the collection holds one `KeyGesture` for `Key.Q` with `ModifierKeys.Control`, so the press matches and the handler runs. For F1 the gesture is `Key.F1` with `ModifierKeys.None`, which `KeyGesture` accepts because function keys are valid without a modifier. A bare letter would be rejected with an exception, so whoever adds another shortcut later has to pair a letter with a modifier.

Menu items look after themselves, but a button's tooltip does not. If the tooltip text were typed by hand it would go stale as soon as a key changed. I therefore add `GetShortcutText`, which returns the display string of the command's first key gesture for the current culture. For `Exit` it gives "Ctrl+Q" and for `Help` it gives "F1". For `About` the loop finds nothing and the result is an empty string, which a caller can test before adding brackets or a separator. It looks for a `KeyGesture` specifically, because the collection may also hold mouse gestures, and those have no key to show.

Existing code that refers to the commands keeps working. The properties still return `RoutedCommand`, the names and owner type are the same, and every reference still reaches the same static instance. The visible differences are that the two keys now act in bound windows and that menu items without their own gesture text show them. The creation helper uses no other static field, so calling it from the field initializers raises no ordering problem. The header and field comments need a sentence each so that they mention the default keys and the condition under which they act.

Two things outside this class still have to be checked. A window may already use F1 or Ctrl+Q for something else; its own input bindings on the same element are probably considered before the command's gestures, but the clash would confuse users and should be looked for. The exit handler also deserves a look, since a stray Ctrl+Q is easier to hit than a menu entry. If it ends the program without asking about unfinished work, that becomes a little more noticeable, although it is no different from clicking the menu item.

A test should pin down that `Exit` has exactly one gesture, Q with Control, and that `Help` has exactly one, F1 with no modifier. It should also check that `About` and `Register` have none, and that `GetShortcutText` returns "Ctrl+Q", "F1" and an empty string for exit, help and about. The key handling itself is best tried by hand: press F1 in a window that binds help, then in one that does not, and check that only the first responds.

@@ -4,7 +4,10 @@
  * carry no logic of their own, so a window must call the matching Bind method before menu items or
  * gestures using these commands do anything. The properties hand out the same instances the
  * bindings use, so anything that refers to them reaches the bound handlers.
+ * Exit and help also carry a default keyboard shortcut. It belongs to the command, so it needs no
+ * setup of its own, but it acts only in a window that has bound the command.
  */
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 using KellermanSoftware.CheapReportsForShopify.Commands;
@@ -15,13 +18,16 @@
     {
         /// <summary>
         /// Each command is created once per process and shared by every window; the name and owner
-        /// type identify it.
+        /// type identify it. Exit and Help have a default key; About and Register have none.
         /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof(CommandsBinder));
+        private static readonly RoutedCommand _exitCommand = CreateCommand("Exit", Key.Q, ModifierKeys.Control);
         private static readonly RoutedCommand _aboutCommand = new RoutedCommand("About", typeof(CommandsBinder));
         private static readonly RoutedCommand _registerCommand = new RoutedCommand("Register", typeof(CommandsBinder));
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof(CommandsBinder));
+        private static readonly RoutedCommand _helpCommand = CreateCommand("Help", Key.F1, ModifierKeys.None);
 
+        /// <summary>
+        /// Default shortcut: Ctrl+Q, in windows that have bound the command.
+        /// </summary>
         public static RoutedCommand Exit
         {
             get
@@ -46,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Default shortcut: F1, in windows that have bound the command.
+        /// </summary>
         public static RoutedCommand Help
         {
             get
@@ -83,5 +92,37 @@
             window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
+        /// <summary>
+        /// Returns the command's first keyboard shortcut as the user reads it, such as "Ctrl+Q", or
+        /// an empty string when it has none. Menu items show this text by themselves; tooltips and
+        /// other controls have to ask for it.
+        /// </summary>
+        public static string GetShortcutText(RoutedCommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a command with a default key. A letter needs a modifier, because KeyGesture
+        /// rejects a bare one; function keys may stand alone.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof(CommandsBinder), gestures);
+        }
+
     }//end class
 }
